A link that wraps over several lines stores its clickable area as quadrilaterals in QuadPoints, eight numbers each. Today LinkAnnotationElement offers only the flat list of numbers, so every caller has to do the grouping by eight, and nothing in validation complains when the list stops partway through a quadrilateral.

Callers should be able to ask how many complete quadrilaterals a link has, read one by position, and append one. Appending to a list that ends partway should be refused. Validate should report a length that is not a multiple of eight. The flat list must keep working as it does now.

EntryQuadPoints is declared as an IList<double>, which is a faithful picture of the array in the dictionary but not of what the array means. Each link region is four corners, so eight numbers, and a link broken over three lines of text has twenty-four. Anyone who wants the second region has to know that it begins at position 8, and anyone who adds a region has to build or extend the flat list without slipping by a number. That rule belongs to this entry, so this class is the place to state it.

Validate has the same gap. In the QuadPoints block it reads the entry, and when there is one it takes value.Count into count. Nothing there asks whether count makes sense as a number of quadrilaterals. The comment just below says that the validation context is attached while the items are read, so the individual items get attention, but an array of perfectly good numbers with the wrong length goes by in silence.

I want one constant, NumbersPerQuad, used by both the check and the new members, so that the two cannot disagree about the group size. It can be private, because callers receive whole groups and need not do the arithmetic. On top of it sit three small members: QuadCount, GetQuad and AddQuad. None of them starts with Entry, which suits them, since they are views over an entry and not entries of their own.

I considered a dedicated quadrilateral type with named corners. The trouble is that naming corners commits the class to an order, and files in the wild do not all agree on the order in which the four points are written. Returning the eight numbers exactly as stored avoids a promise that would be wrong for some documents. A plain double[] of length eight is enough, and it is a fresh copy, so altering it does not quietly alter the link. The comment on GetQuad should say so.

Take a link whose QuadPoints are 0 0 100 0 100 12 0 12 followed by 0 20 60 20 60 32 0 32. At present the caller gets sixteen loose numbers with a Count of 16. With the new members QuadCount is 2, and GetQuad(1) returns 0, 20, 60, 20, 60, 32, 0, 32. GetQuad(2) throws ArgumentOutOfRangeException, as does a negative index. The flat property still gives the same sixteen numbers, because its accessors are not touched.

Now take the first eight numbers plus a stray 5, so nine in all. At present count is 9 and the QuadPoints block raises nothing about the length. With the check, 9 % 8 is 1, so Validate reports an incorrect entry value with the text "9 numbers". I pass the length instead of the coordinates because the length is what is wrong, and a long run of coordinates would hide it. The check sits ahead of the item reads, so it is made even if one of those reads throws. An empty array has remainder zero and is not reported; I leave that alone, since it holds no broken quadrilateral.

For reading, leftover numbers are best ignored. QuadCount uses integer division, so the nine-number array gives 1 and its good quadrilateral remains readable. A missing entry gives 0, and GetQuad then rejects every index before it touches the list. That lets a caller loop from zero to QuadCount without first asking whether the entry exists.

Appending needs more care. If eight numbers go after a stray ninth, the new quadrilateral starts at position 9 and every later group is out of step, so a slightly damaged link becomes a wrong one. Trimming the stray number silently would alter the document without anyone asking for it. AddQuad therefore throws InvalidOperationException in that case and leaves the entry as it was. It also throws ArgumentException when it is not handed exactly eight numbers. Declaring the argument as params lets callers write the coordinates out or pass an array obtained from GetQuad on another link.

AddQuad could call Add on the existing list, but that fails when the link has no QuadPoints yet, and whether the wrapper passes such a change on to the dictionary is something I would have to check. Building a new list and assigning it through EntryQuadPoints covers both situations with one path. The setter already hands the cached array and the new list to SetAtomicArrayElement and keeps the result, so the cache stays in step. I copy by index and do not rely on the wrapper's bulk copy. Copying costs time on each append, but links probably carry only a few regions.

Tests should pin down the sixteen-number example, including the last valid index and the first invalid one, and appending to a link both with and without existing QuadPoints, read back through both GetQuad and EntryQuadPoints. They should also cover nine numbers: Validate reports the length, QuadCount is 1, and AddQuad throws with the entry still nine numbers long. Lengths of 0, 8 and 16 should draw no length report.

@@ -4,7 +4,8 @@
  * through GetElement, kept in the protected m-fields, and dropped again by ClearCache. The name
  * entry goes straight to the dictionary on every access. Validate walks each entry in turn,
  * reporting problems to the shared Validation object. GetEntryVersion maps each key this class
- * knows to a PDF version once the base class has none for it.
+ * knows to a PDF version once the base class has none for it. QuadCount, GetQuad and AddQuad
+ * present the flat QuadPoints numbers as whole quadrilaterals.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected UriActionElement mEntryPA;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryQuadPoints;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected BorderStyleElement mEntryBS;
+		// Each quadrilateral in QuadPoints is four corners of two coordinates.
+		private const int NumbersPerQuad = 8;
 		/// <summary>
 		/// New instances default to indirect objects. The relation constructor below overrides this
 		/// only for the Direct or Indirect options, so Default keeps it.
@@ -126,6 +129,12 @@
 					if (value != null)
 					{
 						var count = value.Count;
+						// A length that is not a whole number of quadrilaterals is reported by its
+						// size, since the individual numbers may all be good.
+						if (count % NumbersPerQuad != 0)
+						{
+							validation.ReportIncorrectEntryValue(count + " numbers");
+						}
 						// The cached array is non-null here because reading EntryQuadPoints just
 						// filled it. The context is attached only while its items are read and is
 						// detached in finally even if a read throws.
@@ -230,7 +239,7 @@
 				mEntryPA = SetElement<UriActionElement>(am.bkh(-420798420), false, null, value); 
 			}
 		}
-		// QuadPoints numbers
+		// QuadPoints numbers, eight for each quadrilateral
 		public IList<double> EntryQuadPoints 
 		{
 			get
@@ -244,6 +253,55 @@
 				// array comes back as the new cache.
 				mEntryQuadPoints = SetAtomicArrayElement<double>(am.bkh(-420798427), AtomicTypes.Numbers, mEntryQuadPoints, value); 
 			}
+		}
+		/// <summary>
+		/// The number of complete quadrilaterals in QuadPoints. Numbers left over at the end are not
+		/// counted, and a missing entry gives zero.
+		/// </summary>
+		public int QuadCount
+		{
+			get
+			{
+				var points = EntryQuadPoints;
+				return points == null ? 0 : points.Count / NumbersPerQuad;
+			}
+		}
+		/// <summary>
+		/// Returns a copy of the eight numbers of one quadrilateral, in the order they are stored.
+		/// Changing the returned array does not change the annotation.
+		/// </summary>
+		public double[] GetQuad(int index)
+		{
+			if (index < 0 || index >= QuadCount) throw new ArgumentOutOfRangeException("index");
+			var points = EntryQuadPoints;
+			var quad = new double[NumbersPerQuad];
+			for (var i = 0; i < NumbersPerQuad; ++i)
+			{
+				quad[i] = points[index * NumbersPerQuad + i];
+			}
+			return quad;
+		}
+		/// <summary>
+		/// Appends one quadrilateral of eight numbers, creating the QuadPoints entry if there is
+		/// none. Throws InvalidOperationException when the present numbers end partway through a
+		/// quadrilateral, because the new one would then be out of step.
+		/// </summary>
+		public void AddQuad(params double[] quad)
+		{
+			if (quad == null || quad.Length != NumbersPerQuad) throw new ArgumentException("A quadrilateral must have exactly eight numbers.", "quad");
+			var points = EntryQuadPoints;
+			var numbers = new List<double>();
+			if (points != null)
+			{
+				var count = points.Count;
+				if (count % NumbersPerQuad != 0) throw new InvalidOperationException("The existing QuadPoints end with an incomplete quadrilateral.");
+				for (var i = 0; i < count; ++i)
+				{
+					numbers.Add(points[i]);
+				}
+			}
+			numbers.AddRange(quad);
+			EntryQuadPoints = numbers;
 		}
 		// BS borderStyle
 		public BorderStyleElement EntryBS
